In relax mode, a song whose lines follow closely and never switch between verse and chorus keeps one SubMotion from start to finish, so the visuals turn monotonous. Let whoever sets up the layer cap how many lines one group may hold, with the next line moving on to another motion. With no cap set, or a zero or negative one, grouping must stay as it is today.

OnLineStart decides whether a line opens a new group by looking only at that line and the one before it. NextMotion runs when there is no motion yet, when there is no previous line, when the gap exceeds GROUP_GAP, or when IsChorus flips. Nothing there knows how long the current group has already run. Dense lyrics with no chorus change therefore satisfy only the first conditions, once, and every later line lands in the same SubMotion.

The missing piece is a count of lines in the running group and an optional ceiling for it. Lowering GROUP_GAP would be the cheap alternative, but it would regroup every song and still do nothing for lines that follow each other without a pause. A time limit is another candidate. I prefer counting lines, because each line adds one block of text to the group, so the number of lines is what a viewer actually perceives as repetition. The ceiling is a public MaxGroupLines property on the base class, and zero means unlimited. Relax and RelaxLine both derive from RelaxBase, and RelaxLine's override calls the base OnLineStart, so both get the behaviour without any work of their own.

Take ten closely spaced lines with the same IsChorus value. Today the first line triggers NextMotion and the other nine do not, which gives one group of ten. With a limit of 4, the first line resets the count to 0 and then raises it to 1, and the fourth brings it to 4. The fifth finds the group full and starts another, as does the ninth, giving groups of 4, 4 and 2. With the limit left at 0, the fullness check is false before the count is even compared, so the same ten lines still form a single group.

The natural breaks have to keep their priority and also restart the count. If a chorus begins on the third line under a limit of 4, that line becomes the first of its group, and the limit next bites on the seventh line, not the fifth. I compare with greater-or-equal because the limit can be changed while lines are running: lowering it from 8 to 3 when five lines have started should make the very next line open a group, which an equality test would miss. Negative values have no useful meaning, so the setter clamps them to zero. A limit can leave a short final group, like the 2 above, and I accept that instead of looking ahead.

The class summary lists the reasons a new SubMotion starts, so it has to mention the limit too. A test should pin the default first: close lines with no chorus change stay in one group. It should then check that a limit of 4 switches at the fifth and ninth lines, that a chorus change restarts the count, and that a negative value reads back as 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// RELAX MODE: every line becomes a justified block of text floating in space. A SubMotion
     /// places each block and the camera rig eases to look at it; a new SubMotion (a new group)
-    /// starts after a long gap or where the chorus begins or ends.
+    /// starts after a long gap, where the chorus begins or ends, or when the group has reached
+    /// MaxGroupLines.
     /// </summary>
     public abstract class RelaxBase : LyricLayer
     {
@@ -30,6 +31,21 @@
         private Invert _invertEffect;
         private LyricTextMesh _mesh;
 
+        // Lines started in the current group, and the most it may hold (0: no limit).
+        private int _groupLines;
+        private int _maxGroupLines;
+
+        /// <summary>
+        /// The most lines one group may hold; the line after them starts a new group even without
+        /// a gap or a chorus change. 0, the default, sets no limit, and negative values count as 0.
+        /// A change applies from the next line on.
+        /// </summary>
+        public int MaxGroupLines
+        {
+            get { return _maxGroupLines; }
+            set { _maxGroupLines = Mathf.Max(0, value); }
+        }
+
         public Invert InvertEffect
         {
             get { return _invertEffect; }
@@ -96,10 +112,15 @@
         {
             var line = ev.Element;
             var previous = line.Previous;
-            if (_motion == null || previous == null || line.Start - previous.End > GROUP_GAP || line.IsChorus != previous.IsChorus)
+            var isFull = _maxGroupLines > 0 && _groupLines >= _maxGroupLines;
+            if (isFull || _motion == null || previous == null || line.Start - previous.End > GROUP_GAP || line.IsChorus != previous.IsChorus)
             {
                 NextMotion();
-            }
+                _groupLines = 0;
+            }
+
+            // The line that opens a group counts as its first.
+            _groupLines++;
 
             _mesh = LyricTextMesh.Create(line, _atlas, 100, LyricTextMeshOrigin.TopLeft);
             _mesh.gameObject.layer = ID;
